The workout history grid can be sorted by any column, but every value is held as text, so sorting by Sets, Reps, Wght or Date gives the wrong order. Ascending sets put "10" before "9", a 100 lb lift lands ahead of a 95 lb one, and a date in October can come before one in September. A history table is mostly read by date and by weight, so these sorts should follow the real numbers and the calendar. Technique and equipment should keep sorting alphabetically, and the grid should look the same as now.

Today the form builds one DataTable with six columns, all of type string, and sortTable sets DefaultView.Sort to the column name plus SortOrder. The comment above that line says it plainly: sorting is textual, so "10" comes before "9" and dates go by their text. The cause is simply that the DataView compares strings because that is all the table holds. Every path into sorting, the two combo boxes and the header click, ends in sortTable, so that is the one place the choice of sort column has to change.

Take two records with sets "10" and "9". With the present lines an ascending sort on Sets shows "10" first, because '1' sorts before '9'. The same happens with weight: the cell is built as WeightValue plus a space plus Units, so "100 lb" and "95 lb" sort with "100 lb" first. For dates, if the stored text reads like 9/15/2007 and 10/2/2007, the text order puts 10/2/2007 first, even though September comes earlier.

I do not want to change the six displayed columns to numeric or date types. The weight cell deliberately joins value and units into one string, the padding rows written by pad_rows are single spaces, and the grid columns are bound by DataMember to these string columns. Changing their types would force the displayed text to change and would break on the blank rows. Instead I add four hidden key columns beside them: sets_key, reps_key and weight_key as double, and date_key as DateTime. The grid's columns are declared explicitly with DataMember values, so the extra columns probably never appear on screen; that is worth checking once on the device.

An alternative the code hints at is sorting in code after reading the files, but the form already leans on DataView.Sort and rebinding smartGrid1, and a key column keeps that mechanism intact. Another alternative, padding numbers with leading zeros in the text, would alter what the user sees, so I reject it.

The keys are filled in addValuesToTbl, since every row, from either file or from padding, goes through it. Two small helpers do the conversion. The number helper trims the text, takes everything before the first space, and parses that as a double, so "100 lb" gives 100 and "9" gives 9. The date helper parses the trimmed text as a DateTime. Both catch a failed parse and return DBNull.Value, matching the file's habit of a bare catch rather than letting one odd record stop loading. I use Parse inside try rather than TryParse because the form targets a compact framework where TryParse is probably not available for these types.

Parsing uses the current culture. The files are probably written by the same app on the same device, so the culture that wrote the numbers and dates is the one that reads them back. I leave that as it is rather than forcing an invariant culture that could misread dates the app itself saved.

In sortTable, the existing header mapping stays first, so "Eqpt" still becomes equipment and "Wght" becomes weight. After that I lower-case the name and, when it is sets, reps, weight or date, sort on the matching key column instead. Header text and combo items are "Sets", "Reps", "Date" and "Wght", so both the header click and the combo box reach the keys. Technique and equipment fall through unchanged and keep their text sort, which is what the user wants for names. I guard the lower-casing against a null name so that path behaves as it does now instead of throwing a different exception.

Edge cases: the blank padding rows and any record whose field cannot be parsed get DBNull in the key column, and a DataView puts nulls first in ascending order and last in descending. That seems the natural place for empty rows. Weight sorts by the number alone, so a record of "50 kg" sorts below "100 lb" even though it is heavier; converting units would need knowing every unit string the app writes, which I do not want to guess at, so the key ignores units. Rows with equal keys may come out in any order among themselves, as they can today with equal strings.

With the new lines, the two set counts sort 9 then 10 ascending and 10 then 9 descending. "95 lb" now comes before "100 lb" ascending. The two dates, if they parse in the device culture, come out 9/15/2007 then 10/2/2007. The visible cells still read exactly "9", "100 lb" and "10/2/2007", because the display columns are untouched.

Nothing else in the form needs to move. loading_data still blocks sorting during construction, set_sort_order still supplies ASC or DESC, and loadTable still reads history before today's file. The column-name comments need updating: the header comment describing six string columns, the field comment that ties column names to addValuesToTbl and the DataMember values, and the sortTable comment that says all sorting is textual, which would become false for four of the six columns.

The graph class is untouched; its callers in the graph forms use only the range strings, getLabel, getStartDate, init, sel_howfarback, last_label and getMidPoint, none of which this touches.

A test should pin down that an ascending Sets sort places "9" before "10", that "95 lb" precedes "100 lb", that two parseable dates follow the calendar rather than their text, that a blank padding row sorts first ascending and last descending, that Technique still sorts alphabetically, and that the displayed cell text is identical before and after sorting.

@@ -2,7 +2,8 @@
  * Builds two parts of a strength-training app. The graph class turns a chosen time range into a
  * start date and into sparse axis labels. The entireWorkoutHist form shows the current user's
  * workout records in a sortable grid. The form reads two comma-separated files through ppcDb,
- * history first and today's second, into one DataTable of six string columns bound to smartGrid1.
+ * history first and today's second, into one DataTable of six string columns bound to smartGrid1,
+ * plus four hidden key columns that let sets, reps, weight and date sort by value, not by text.
  * Sorting starts from either combo box or a header click, and every path ends in sortTable, which
  * does nothing until the constructor clears loading_data.
  */
@@ -198,7 +199,8 @@
 		private ppcDb pdb = new ppcDb();
 		/// <summary>
 		/// Column names here must match those written by addValuesToTbl and the DataMember values
-		/// set in InitializeComponent.
+		/// set in InitializeComponent. The four key columns have no DataMember and are read only
+		/// by sortTable.
 		/// </summary>
 		private DataTable WorkoutHistTable = new DataTable("WorkoutHistory");
 		/// <summary>
@@ -332,7 +334,49 @@
 			newrow["reps"] = reps;
 			newrow["weight"]  = weight;
 			newrow["date"] = wdate;
+			newrow["sets_key"] = toNumberKey(sets);
+			newrow["reps_key"] = toNumberKey(reps);
+			newrow["weight_key"] = toNumberKey(weight);
+			newrow["date_key"] = toDateKey(wdate);
 			WorkoutHistTable.Rows.Add(newrow);
+		}
+
+		/// <summary>
+		/// Reads the leading number of a cell, so "100 lb" gives 100 and units are ignored. Text
+		/// that does not parse, including the blank padding rows, gives DBNull, which sorts first
+		/// in ascending order.
+		/// </summary>
+		private object toNumberKey(string val) {
+			if (val == null) {
+				return(DBNull.Value);
+			}
+			string trimmed = val.Trim();
+			int space = trimmed.IndexOf(' ');
+			if (space >= 0) {
+				trimmed = trimmed.Substring(0, space);
+			}
+			if (trimmed.Length == 0) {
+				return(DBNull.Value);
+			}
+			try {
+				return(double.Parse(trimmed));
+			} catch {
+				return(DBNull.Value);
+			}
+		}
+
+		/// <summary>
+		/// Parses a workout date in the device's culture; text that does not parse gives DBNull.
+		/// </summary>
+		private object toDateKey(string val) {
+			if (val == null || val.Trim().Length == 0) {
+				return(DBNull.Value);
+			}
+			try {
+				return(DateTime.Parse(val.Trim()));
+			} catch {
+				return(DBNull.Value);
+			}
 		}
 
 		private void loadTable() {
@@ -353,6 +397,19 @@
 
 			DataColumn workoutDate = new DataColumn("date", typeof(string));
 			WorkoutHistTable.Columns.Add(workoutDate);
+
+			// Hidden sort keys, filled by addValuesToTbl and never bound to a grid column.
+			DataColumn workoutSetsKey = new DataColumn("sets_key", typeof(double));
+			WorkoutHistTable.Columns.Add(workoutSetsKey);
+
+			DataColumn workoutRepsKey = new DataColumn("reps_key", typeof(double));
+			WorkoutHistTable.Columns.Add(workoutRepsKey);
+
+			DataColumn workoutWeightKey = new DataColumn("weight_key", typeof(double));
+			WorkoutHistTable.Columns.Add(workoutWeightKey);
+
+			DataColumn workoutDateKey = new DataColumn("date_key", typeof(DateTime));
+			WorkoutHistTable.Columns.Add(workoutDateKey);
 
 
 
@@ -384,8 +441,14 @@
 			// from case, which DataView sorting ignores.
 			if (colName == "Eqpt") colName = "equipment";
 			if (colName == "Wght") colName = "weight";
-			// Every column holds strings, so sorting is textual: ascending puts "10" before "9"
-			// and orders dates by their text.
+			// Sets, reps, weight and date sort on their key columns, so ascending puts 9 before
+			// 10 and dates in calendar order. Technique and equipment still sort as text.
+			if (colName != null) {
+				string lowered = colName.ToLower();
+				if (lowered == "sets" || lowered == "reps" || lowered == "weight" || lowered == "date") {
+					colName = lowered + "_key";
+				}
+			}
 			WorkoutHistTable.DefaultView.Sort = colName + " " + SortOrder;
 			smartGrid1.DataSource = WorkoutHistTable;
 		}
